After a session has loaded its candidate ids, the code that opened it cannot tell how the load went. A query that returned nothing looks the same as one whose ids were all refused, and the synchronous open drops refused ids without any trace. After either way of opening, a caller should be able to read from the session how many ids got a new record, how many only refreshed an existing one, and how many were rejected. The figures should describe the latest load only. Which records are stored, and the existing debug messages, should stay the same.

Loading sorts every checked id into one of three outcomes, and then forgets which one it was. When the lookup finds no record, a new one is constructed and saved. When it finds one, its ObserveTimeUtc is set to the current time and it is saved again. An id that fails the check gets no record. That knowledge exists only for a moment inside the two private add methods, and nothing on the session keeps it, so the code that opened the session has nothing to read afterwards.

The two variants also differ in what they leave behind. The asynchronous one writes a Debug message with the id and the reason for each rejection, which helps a person reading logs but not the calling code. The synchronous one has no else branch after the save, so a refused id vanishes entirely. The selector awaits OpenAsync and gets no result from it, so a misconfigured query that yields only malformed ids is indistinguishable from a quiet day with no candidates.

I want three integer properties on the session, publicly readable and privately settable: added, refreshed and rejected. Three rather than one total, because the branches already separate these cases and they mean different things. Many refreshed ids and no added ones means the query keeps returning known candidates, while many rejected ones points at the data or the SQL. Merging added and refreshed into a single "stored" figure would hide the first of those.

Returning the counts from the open methods is the obvious alternative. It would hand them over only at the call itself, and it would change the signatures of two public methods for the sake of information that describes the session's state. Properties leave both signatures alone, so the selector's existing construction and awaited call keep compiling and behave as they do today. Adding a log line to the synchronous path would not do either, since the need is for something code can act on.

The place where I count matters. I take a local flag straight after the lookup, because once the null branch has assigned a new record the distinction is lost. The increment itself comes after the save has returned. If a save throws, that id is therefore not reported as stored, and the figures still match what was really saved up to that point. A load that ends early leaves partial counts for the same reason, which is more useful than zeros.

A session can be opened again, so both open methods have to set all three counters to zero next to the other per-load state, before old records are cleared. Without that, a second load would report sums over both. The reset sits after the configuration values are taken from the scheme, so a call that throws while reading a missing scheme type leaves the earlier figures in place. I find that acceptable, as no new load has begun then.

Take a query yielding AB12, AB12 and one value the scheme refuses, with no record for AB12 beforehand. Today the result is one record, saved twice, and no figure anywhere; through the synchronous path the refused value leaves no trace at all. With the counters the session reports 1 added, 1 refreshed and 1 rejected, because the second AB12 should find the record just saved. If AB12 already has a record when the load starts, the same query gives 0, 2 and 1. So these are counts of ids handled, not of distinct records, and the property comments should say so. The final true argument of the lookup probably influences which existing records are found, and that still has to be checked against the repeated case.

A test should run the same mixed input through both open methods and expect identical figures, since the two paths are written separately and could drift. It should also open one session twice and expect only the second load's numbers, and cover an input of refused ids alone, where only the rejected count is above zero. An empty query result should give three zeros.

@@ -36,6 +36,22 @@
     /// </summary>
     private IntermediateCandidateRecord? _lastRecord;
 
+    /// <summary>
+    /// Number of ids in the latest load that had no record yet and got a new one.
+    /// </summary>
+    public int AddedIdCount { get; private set; }
+
+    /// <summary>
+    /// Number of ids in the latest load whose existing record was only refreshed. An id that the
+    /// query returns several times is counted each time, so this is not a count of records.
+    /// </summary>
+    public int RefreshedIdCount { get; private set; }
+
+    /// <summary>
+    /// Number of ids in the latest load that CheckCandidateLocator refused. They have no record.
+    /// </summary>
+    public int RejectedIdCount { get; private set; }
+
     public DbCandidateSelectorIntermediateSession(DBCandidateSelector selector) : base(selector) { }
 
     public void Open(DataContext context, Scheme scheme)
@@ -55,6 +71,9 @@
         _encoder = scheme.SchemeType.EncodeId;
         _mainItemType = scheme.SchemeType.MainItemType;
         _schemeGuid = scheme.SchemeGuid;
+        AddedIdCount = 0;
+        RefreshedIdCount = 0;
+        RejectedIdCount = 0;
         // Resetting the last record means the first lookup after loading passes no earlier time.
         _lastRecord = null;
         var schemeType = scheme.SchemeType;
@@ -116,12 +135,23 @@
                 throw new InvalidOperationException("_encoder is null");
             mainItemId = ObjectFabric.MakeFullId(_mainItemType ?? throw new InvalidOperationException("_mainItemType is null"), _encoder(id, Selector.GdsOffice));
             var record = IntermediateCandidateRecord.GetRecord(context, _schemeGuid, mainItemId, true);
+            var isNew = record == null;
             if (record == null)
                 record = new IntermediateCandidateRecord(mainItemId, _schemeGuid);
             else
                 record.ObserveTimeUtc = DateTime.UtcNow;
 
             record.Save(context, false);
+
+            // Counted only after the save, so a failed save is not reported as stored.
+            if (isNew)
+                AddedIdCount++;
+            else
+                RefreshedIdCount++;
+        }
+        else
+        {
+            RejectedIdCount++;
         }
     }
 
@@ -145,6 +175,10 @@
         _schemeGuid = scheme.SchemeGuid;
         _lastRecord = null;
         var schemeType = scheme.SchemeType;
+
+        AddedIdCount = 0;
+        RefreshedIdCount = 0;
+        RejectedIdCount = 0;
 
         // Records are cleared before the connection is created, in the same order as Open.
         await IntermediateCandidateRecord.ClearOldRecordsAsync(context, ct).ConfigureAwait(false);
@@ -218,15 +252,23 @@
             // The lookup and save use CancellationToken.None, so ct cannot interrupt an id while
             // it is being stored.
             var record = await IntermediateCandidateRecord.GetRecordAsync(context, _schemeGuid, fullId, true, CancellationToken.None).ConfigureAwait(false);
+            var isNew = record == null;
             if (record == null)
                 record = new IntermediateCandidateRecord(fullId, _schemeGuid);
             else
                 record.ObserveTimeUtc = DateTime.UtcNow;
 
             await record.SaveAsync(context, false, CancellationToken.None).ConfigureAwait(false);
+
+            // Counted only after the save, so a failed save is not reported as stored.
+            if (isNew)
+                AddedIdCount++;
+            else
+                RefreshedIdCount++;
         }
         else
         {
+            RejectedIdCount++;
             // Rejected ids are logged at Debug level with the reason CheckCandidateLocator gave.
             Log.ForContext<DbCandidateSelectorIntermediateSession>().Debug("Wrong id \"{Id}\": {Error}", id, error);
         }
